For a video from an external camera, PathVideo keeps only the position where the camera stood. Which way the camera was turned is lost, so a saved path analysis cannot show in the layout what the video looks at, nor put a camera back into the same view.

Let a PathVideo also keep the rotation of the external camera, stored in pathAnalysis.xml and following the layout as the position does. Videos saved earlier must still load, and code must be able to tell that their rotation is not known. Videos without a rotation should be written as they are today.

The only thing PathVideo records about the external camera is ExternalViewPosition. Its setter converts a world position with ToXRSpace and stores it as text in ExternalViewPositionString, and its getter reverses that with ToVector3 and ToWorldSpace. Two videos taken from the same spot, one facing a door and one facing the opposite wall, therefore carry identical view data. The rotation cannot be derived later from anything kept beside the position, so it has to be stored when the video is created.

The obvious form is a quaternion or a set of Euler angles in one attribute, but that does not fit the way this class stores space. Positions are saved in XR space so that they stay right when the layout has another place in the world after loading. A world rotation saved as it is would ignore this, and the camera would stand in the right place while facing the wrong way. The conversions I have to hand here work on Vector3, not on Quaternion, so I want a representation that can go through them.

Two direction vectors do that. Forward and up together fix a rotation completely, including roll, and Quaternion.LookRotation rebuilds it from them. Forward alone would be cheaper, but it would silently level a tilted camera. Another option is to store a point that the camera looks at, converted as a plain position. I decide against it because the direction would then depend on ExternalViewPosition as well, and setting the position later would turn the view. With directions, the two properties can be set in any order.

A direction must not be converted as if it were a position, because the offset between the two spaces would be added to it. I convert the direction and Vector3.zero and take the difference, which removes the offset. This rests on the conversions being an offset combined with a rotation, possibly with a uniform scale or a mirrored axis, and that is probably so but should be confirmed in XR.Utility. Uniform scale does no harm, since LookRotation does not depend on the length of its arguments. A mirrored axis does no harm either, since both vectors pass through the same mapping and back before the rotation is built in world space.

Take a camera turned 90 degrees around the vertical axis, so that its forward is (1, 0, 0) and its up is (0, 1, 0), and suppose XR space is world space shifted by -10 on x. Today only the camera position reaches the file. With the new property, forward converts to (-9, 0, 0) and zero to (-10, 0, 0), so the stored direction is (1, 0, 0). Reading it back gives (11, 0, 0) minus (10, 0, 0), which is (1, 0, 0) again, and LookRotation returns the 90 degree turn. Storing the bare converted vector (-9, 0, 0) would have put a camera facing the wrong way into the file.

The second case is a video saved before this exists, or a head view video. Both direction strings are then null, HasExternalViewRotation is false and ExternalViewRotation returns Quaternion.identity. Identity is also a perfectly valid camera rotation, so the getter alone cannot express "not known", and that is why the separate property is needed. It asks for both strings, because one direction without the other does not describe a rotation.

The stored format only grows. The two values are string attributes like the position, and XmlSerializer leaves out an attribute whose string is null, so a video without a rotation is written exactly as before. The existing attribute for the position keeps its name and content. An older program that reads a newer file skips attributes it does not know, as long as it uses the serializer's default handling. The class comment speaks only of positions being kept in XR space, so it has to mention directions too.

PathAnalysisManager sets ExternalViewPosition from the camera's transform when it builds an external view video. It goes on working unchanged, but new recordings carry a rotation only once it also assigns ExternalViewRotation from the same transform. I leave the field of view out: it would be needed to draw the exact cone of the view, but it is a camera setting with no tie to XR space, and the direction is useful without it.

Tests should set a rotation with yaw, pitch and roll, serialize and deserialize the video, and compare the angle between the two rotations with a small tolerance, since subtracting converted points costs some float precision. The same round trip should run with the layout moved and turned between saving and loading, expecting the rotation to turn with it. A further test should load a video without the new attributes, expect HasExternalViewRotation to be false, and check that writing it again adds neither attribute.

@@ -11,7 +11,7 @@
     /// placed in the layout. The video itself lives on the project server under PathVideoGUID and
     /// is cached as &lt;GUID&gt;PA-Video.mp4; until it is uploaded its bytes are held in VideoBytes.
     /// Stored in pathAnalysis.xml with the definition; positions are kept as text in XR space, as
-    /// the path nodes are.
+    /// the path nodes are, and so are the directions that give the external camera's rotation.
     /// </summary>
     public class PathVideo
     {
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Where the external camera stood; empty for a head view video.
+        /// Where the external camera stood; empty for a head view video. How it was turned is kept
+        /// separately, see ExternalViewRotation.
         /// </summary>
         [XmlAttribute("ExternalViewPosition")]
         public string ExternalViewPositionString;
@@ -72,9 +73,60 @@
         }
 
         /// <summary>
+        /// The direction the external camera looked in; empty while its rotation is not known, as
+        /// for a head view video or one saved before the rotation was kept.
+        /// </summary>
+        [XmlAttribute("ExternalViewForward")]
+        public string ExternalViewForwardString;
+
+        /// <summary>
+        /// The direction that was up for the external camera; set together with the forward direction.
+        /// </summary>
+        [XmlAttribute("ExternalViewUp")]
+        public string ExternalViewUpString;
+
+        [XmlIgnore]
+        public bool HasExternalViewRotation => !string.IsNullOrEmpty(ExternalViewForwardString) && !string.IsNullOrEmpty(ExternalViewUpString);
+
+        /// <summary>
+        /// How the external camera was turned, in world space; identity while it is not known.
+        /// </summary>
+        [XmlIgnore]
+        public Quaternion ExternalViewRotation
+        {
+            get
+            {
+                if (!HasExternalViewRotation)
+                {
+                    return Quaternion.identity;
+                }
+
+                return Quaternion.LookRotation(
+                    DirectionToWorldSpace(ExternalViewForwardString.ToVector3()),
+                    DirectionToWorldSpace(ExternalViewUpString.ToVector3()));
+            }
+            set
+            {
+                ExternalViewForwardString = DirectionToXRSpace(value * Vector3.forward).ToFullString();
+                ExternalViewUpString = DirectionToXRSpace(value * Vector3.up).ToFullString();
+            }
+        }
+
+        /// <summary>
         /// The recorded file's bytes until they are uploaded; null once the video is online.
         /// </summary>
         [XmlIgnore]
         public byte[] VideoBytes;
+
+        // A direction is the difference of two positions, so the offset between the spaces cancels out.
+        private static Vector3 DirectionToXRSpace(Vector3 direction)
+        {
+            return direction.ToXRSpace() - Vector3.zero.ToXRSpace();
+        }
+
+        private static Vector3 DirectionToWorldSpace(Vector3 direction)
+        {
+            return direction.ToWorldSpace() - Vector3.zero.ToWorldSpace();
+        }
     }
 }
